With "Allow only one instance" switched on, starting the calculator a second time just ends with no visible result. If the running window is minimised or behind other windows, the user sees nothing happen and may think the program is broken. A second problem: the check trusts any live process that has the recorded id. Process ids get reused, so an unrelated program that later receives that id can block the calculator from starting at all. The id record is also left behind after a normal exit.

A blocked second start should restore the running window and bring it to the front. Only a running copy of the calculator itself should block a start. A normal exit should clear the record it wrote.

Today `Main` reads `instance.pid` when `oneinstance.dat` exists in the user folder. It calls `Process.GetProcessById` on the stored number and returns at once if that process has not exited. That decision depends on one fact: some process with that id is alive. Nothing checks that the process is a copy of this program. Nothing tells the user why the start went nowhere.

The record is written on every start that gets past the check and is never removed. That makes the weak check worse. After the calculator closes, the file keeps its old id indefinitely, and Windows hands ids out again. Suppose `instance.pid` holds 4120 and the calculator that owned it has long since closed. If 4120 now belongs to some unrelated program, `HasExited` is false and the current code returns. The calculator cannot start until that other program quits, and the user gets no hint about why.

The fix has three parts, all inside the single-instance logic this file owns.

First, the guard also compares `ProcessName` of the recorded process with the name of the current process. Only a live process with the same executable name blocks the start. Reading `ProcessName` of a process that exits in the meantime throws. That lands in the existing empty catch, so the start continues, which matches how the other failures in that block are already treated. One consequence is probably acceptable: a copy of the program run under a renamed executable would not be recognised as the same program.

Second, instead of returning silently, the blocked start activates the earlier window. I use the `MainWindowHandle` of the process it already holds. If the window is iconic, it is restored with `ShowWindow` and `SW_RESTORE` (9). Then `SetForegroundWindow` is called. These come from user32 through P/Invoke, so `System.Runtime.InteropServices` has to be imported.

I considered sending the command-line file name across to the running window too, so that a double-clicked file would open there. That needs a real inter-process channel and changes to `Form1`, which goes well beyond this file. For now a file argument on a blocked start is still dropped, as it is today.

The activation helper swallows its own exceptions. This matters because the call sits inside the try whose catch lets the start continue. If activation threw, a failure to focus the old window would wrongly turn into a second running instance. With the helper catching its own errors, the `return` is always reached once the guard has decided the earlier process is a live copy.

If `MainWindowHandle` is zero, for example because the earlier window is hidden, the helper does nothing and the start still ends, exactly as now. `SetForegroundWindow` is subject to Windows' foreground rules. A process the user has just launched usually holds the right to set the foreground, so this should normally work. At worst the taskbar entry flashes.

Third, after `Application.Run(frm)` returns, the program deletes `instance.pid`, but only if the file still holds its own id. A later start, such as a clone made by `createNewInstance`, may already have overwritten the file with its own id. That record must survive while that process runs. Read and delete failures are ignored, like the failed write earlier in `Main`. A crash or forced exit still leaves the file behind. The name check now covers that case, so a stale id no longer blocks anything unless it belongs to another copy of the calculator.

Example two: the calculator runs minimised with id 5300 recorded, and the user starts it again. Today the second process returns and the minimised window stays down. With the change the second process finds a live process with the same name, restores and activates the window of process 5300, and then returns. Back in example one, the unrelated program holding 4120 has a different name, so the start continues. It writes its own id, and the calculator opens normally.

The header comment and the comment inside the try describe the old silent exit and the reasons the catch continues, so both need updating. Nothing outside the startup path depends on this. `Program.frm`, `debugStartup` and `AppGlobals.Timer` keep their names and meaning, so the code in `Form1`, the options and the text boxes that uses them is unaffected.

A manual test should cover three cases. A minimised first instance must be restored when the program is started again with the option on. A hand-edited `instance.pid` holding the id of a different running program must not block the start. After a clean exit the file must be gone, unless a clone had already replaced it with its own id.

@@ -1,12 +1,14 @@
 /*
  * Starts the application by creating the shared timer and writing a startup log line when disk
- * debugging is on. In single-instance mode it exits early while an earlier process is still alive.
- * Otherwise it records its own process id, builds the main form, applies the command-line
- * arguments to it and runs the message loop.
+ * debugging is on. In single-instance mode, while an earlier copy of this program is still alive,
+ * it brings that copy's window to the front and exits. Otherwise it records its own process id,
+ * builds the main form, applies the command-line arguments to it and runs the message loop, and
+ * on a normal exit removes its id again if no later start has replaced it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -37,9 +39,15 @@
             {
                 try
                 {
-                    // If reading or parsing the id fails, or no process has that id, the catch
-                    // lets this start continue.
-                    if (!Process.GetProcessById(Convert.ToInt32(File.ReadAllText(pidFile))).HasExited) { return; }
+                    // Only a live process running the same program blocks this start; an id that
+                    // was reused by another program does not. If reading or parsing the id fails,
+                    // or no process has that id, the catch lets this start continue.
+                    Process earlier = Process.GetProcessById(Convert.ToInt32(File.ReadAllText(pidFile)));
+                    if (!earlier.HasExited && earlier.ProcessName == Process.GetCurrentProcess().ProcessName)
+                    {
+                        activateEarlierInstance(earlier);
+                        return;
+                    }
                 }
                 catch { }
             }
@@ -62,6 +70,36 @@
                 frm.openFileOnEntry = args[0];
             }
             Application.Run(frm);
+
+            // Remove the record only while it is still ours; a later start may have replaced it
+            // with its own id. A failed read or delete is ignored.
+            try
+            {
+                if (File.Exists(pidFile) && File.ReadAllText(pidFile) == Process.GetCurrentProcess().Id.ToString()) { File.Delete(pidFile); }
+            }
+            catch { }
+        }
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+        const int SW_RESTORE = 9;
+
+        // Restores the earlier instance's window if it is minimised and makes it the foreground
+        // window. Any failure is swallowed so that the caller still ends this start.
+        static void activateEarlierInstance(Process earlier)
+        {
+            try
+            {
+                IntPtr handle = earlier.MainWindowHandle;
+                if (handle == IntPtr.Zero) { return; }
+                if (IsIconic(handle)) { ShowWindow(handle, SW_RESTORE); }
+                SetForegroundWindow(handle);
+            }
+            catch { }
         }
 
         public static void debugStartup(string text, bool toDisk)
